An owner that fills or restores a pin selector has to assign its header, captions, visibility and choice one by one, and assigning the choice calls the owner back at once. That reaction can run while the rest of the selector still holds old values, and it runs again for every intermediate choice. Owners should be able to fill and show a two- or three-item selector in one step, or group their own assignments. They should then be called back at most once, at the end, and only if the choice really differs. Ungrouped assignments must behave as today.

The weak spot is the tail of the PwmIoOption setter. It stores the value, raises the property notification and then calls ItemChangedAction straight away. For a user clicking an item that is right: one click, one reaction. For an owner that is filling the selector from settings it is awkward, because the reaction belongs to the whole filled state and the setter knows only about its own assignment.

The owners do fill these objects piecemeal. They set ControlVisibility, PwmIoHeader, Item1Text and Item2Text as separate statements, and elsewhere assign PwmIoOption from a pin's PwmOutput, choosing Item1 or Item2. Nothing in the class says which of these should come first, yet the order matters: whatever is assigned after the option is still stale when the callback runs. That is a trap to remember at every place that fills a selector.

A concrete case shows it. Take a selector whose option is Item1, whose second caption is still null, and whose ItemChangedAction reads both the option and the caption. The owner assigns PwmIoOption = Item2 and then Item2Text = "PB1". With the present lines the callback runs inside the first assignment and sees Item2 with a null caption. Assigning the caption afterwards does not call the owner again, since only the option is tied to ItemChangedAction.

A second case is the intermediate value. Suppose the option is Item1, a default step sets Item2, and a later step sets Item1 again. The present setter calls the owner twice, although the selection ends where it began. If the callback adjusts related settings, it does so once for a state nobody asked for and once more to undo it.

I want a bracket around a group of assignments: BeginUpdate and EndUpdate. Inside it the setter still stores the value and raises PropertyChanged, but leaves ItemChangedAction alone. When the outermost EndUpdate runs, it compares the option with the one recorded at the outermost BeginUpdate and calls the owner if they differ. In the first case above, the callback now sees Item2 together with "PB1"; in the second, it does not run at all.

Comparing the two end points is a deliberate choice over a simple pending flag. A flag set by the setter would report Item1 to Item2 to Item1 as a change, and the owner would react to nothing. The comment on ItemChangedAction already promises that it never runs for an unchanged assignment, and the net comparison extends that promise to a group. It needs only the starting option as extra state, next to the depth counter.

I hold back only the owner's callback, not the binding notifications. Bindings want to hear about each property as it changes, and delaying them would mean collecting names and replaying them for every property, which touches far more of the class for no gain in the problem at hand. A view may therefore briefly show an intermediate choice if the owner assigns one; that is how it already works, and I say so in the comments.

One alternative is to ask owners to assign the option last. That handles the stale caption but not intermediate values, and it does nothing for an owner with several selectors, where the callback of the first can read the second before it is filled. With a bracket on each object, such an owner can open all of them, fill all of them, and then close them. Temporarily clearing ItemChangedAction is another way out, but then the owner must compare and call by hand.

The usual job is to fill everything, so I also add Populate, which takes the header, three captions and the option, and works inside its own bracket. It ends by making the control visible, as the owners do themselves today. Because the callback waits for EndUpdate, the order of assignments inside Populate no longer matters to the owner: header, captions, option and visibility are all in place before it is called.

The third item needs a rule. A null or empty third caption means there are only two items, so Populate collapses Item3Visibility; any other caption makes it visible. I go through the Item3Visibility property and not its field, because the header comment says that property drives Item3GridLength, and the layout column must follow. So Populate("Buzzer", "PA0", "PA1", null, ItemSelectOption.Item2) leaves a two-item selector, while a third caption of "PA2" shows the extra column.

Nesting has to work, since Populate may be called by an owner that has already opened an update. A boolean would let the inner EndUpdate release the callback too early. With a counter, an owner's BeginUpdate takes the depth to 1, Populate's to 2, its EndUpdate brings it back to 1 and stays quiet, and the owner's EndUpdate reaches 0 and decides. The starting option is recorded only when the depth is 0, so the inner call does not overwrite it.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go to -1 would silence every later change, because the setter calls the owner only at depth 0, so I throw InvalidOperationException before touching the counter. Populate closes its bracket in a finally block for the same reason: if a binding listener throws halfway, the selector must not stay muted. In that case the owner may still be called if the option had already changed, which I accept, since the stored choice really is different.

Reentrancy also deserves a thought. EndUpdate lowers the counter to 0 before invoking the callback, so a callback that assigns PwmIoOption again gets the immediate behaviour it has today, and one that opens a new update starts from a fresh baseline. A missing ItemChangedAction is still skipped through the null-conditional call in both places. None of this is synchronised across threads; these are view-bound objects and probably only touched on the UI thread.

Existing owners that never open an update have a depth of 0 throughout, so their assignments take the same path as before. Tests should pin that down first: one callback per changed option outside an update. Then they should cover no callback between begin and end, exactly one after Item1 to Item2, none after a round trip to Item1, one only at the outer end when nested, and the exception on an unmatched end. For Populate, I would have the callback record the captions and visibility it sees, with and without a third caption.

@@ -2,7 +2,9 @@
  * Backs a selector with up to three labelled items: a header, three item captions, an
  * ItemSelectOption choice, and visibility for the whole control and for the third item. Setting
  * PwmIoOption notifies bindings and then calls ItemChangedAction, which lets the owner react to
- * the selection. Item3Visibility drives Item3GridLength, so a layout column can be star-sized
+ * the selection. Between BeginUpdate and EndUpdate that call is held back and made at most once,
+ * at the end; Populate fills and shows the whole selector in that way.
+ * Item3Visibility drives Item3GridLength, so a layout column can be star-sized
  * while the third item shows and shrink to Auto when it does not.
  */
 using Quaneno.Core;
@@ -20,6 +22,15 @@
         string _item3Text;
         ItemSelectOption _pwmIoOption;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 outside an update.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// The selection when the outermost update began. Only meaningful while _updateDepth is
+        /// above 0.
+        /// </summary>
+        ItemSelectOption _optionBeforeUpdate;
+        /// <summary>
         /// Starts Collapsed together with the Auto width on the next line, so the two fields
         /// already agree before any setter runs.
         /// </summary>
@@ -27,6 +38,36 @@
         GridLength _item3GridLength = GridLength.Auto;
         Visibility _controlVisibility;
 
+        /// <summary>
+        /// Fills the selector and makes it visible in one step. ItemChangedAction runs at most
+        /// once, after everything is in place, and only if the selection differs from before.
+        /// </summary>
+        /// <param name="header">Header of the selector.</param>
+        /// <param name="item1Text">Caption of the first item.</param>
+        /// <param name="item2Text">Caption of the second item.</param>
+        /// <param name="item3Text">
+        /// Caption of the third item, or null or empty for a selector with two items.
+        /// </param>
+        /// <param name="option">The item to select.</param>
+        public void Populate(string header, string item1Text, string item2Text, string item3Text, ItemSelectOption option)
+        {
+            BeginUpdate();
+            try
+            {
+                PwmIoHeader = header;
+                Item1Text = item1Text;
+                Item2Text = item2Text;
+                Item3Text = item3Text;
+                // Going through the property keeps Item3GridLength in step.
+                Item3Visibility = string.IsNullOrEmpty(item3Text) ? Visibility.Collapsed : Visibility.Visible;
+                PwmIoOption = option;
+                ControlVisibility = Visibility.Visible;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public string PwmIoHeader
         {
             get { return _pwmIoHeader; }
@@ -79,6 +120,10 @@
                 this.RaisePropertyChanged("Item3Text");
             }
         }
+        /// <summary>
+        /// The selected item. Bindings are notified of every change at once; the owner is called
+        /// at once too, unless an update is open.
+        /// </summary>
         public ItemSelectOption PwmIoOption
         {
             get { return _pwmIoOption; }
@@ -92,9 +137,13 @@
                 // the new selection through PwmIoOption.
                 _pwmIoOption = value;
                 this.RaisePropertyChanged("PwmIoOption");
-                // The null-conditional call skips the callback when no ItemChangedAction has been
-                // assigned.
-                ItemChangedAction?.Invoke();
+                // Inside an update the callback is left to the outermost EndUpdate.
+                if (_updateDepth == 0)
+                {
+                    // The null-conditional call skips the callback when no ItemChangedAction has
+                    // been assigned.
+                    ItemChangedAction?.Invoke();
+                }
             }
         }
         public Visibility ControlVisibility
@@ -141,8 +190,39 @@
             }
         }
         /// <summary>
+        /// Opens an update, during which changes of PwmIoOption do not reach ItemChangedAction.
+        /// Updates may be nested; each call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _optionBeforeUpdate = _pwmIoOption;
+            }
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call invokes ItemChangedAction once if PwmIoOption
+        /// differs from its value when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            // The depth drops before the callback runs, so a selection made by the callback is
+            // handled like any other.
+            _updateDepth--;
+            if (_updateDepth == 0 && _pwmIoOption != _optionBeforeUpdate)
+            {
+                ItemChangedAction?.Invoke();
+            }
+        }
+        /// <summary>
         /// Assigned by the owner and invoked after each real change of PwmIoOption, never for an
-        /// unchanged assignment.
+        /// unchanged assignment. Changes made inside an update count as one change, judged when
+        /// the outermost update ends.
         /// </summary>
         public System.Action ItemChangedAction { get; set; } 
     }
